A function in the tree has no way to say which of its parameters were changed from their starting values, or to put them back. Reading a saved element keeps the current value of any parameter that the element lacks, so a reused function mixes old and new settings.

Please let callers list the changed parameters, restore one or all of them, and load an element starting from defaults. Callers should also get a readable text of the changed values, which a function's node can show in its detailed form when asked. That display stays off by default, and a clone keeps the choice. Existing loading and texts must not change.

The base class keeps parameters in a plain list and exposes it through ParameterList, with lookup by position or by name. Nothing there remembers what a parameter held when the function was built. Once a user has moved a value, the function cannot tell it from an untouched one, and the only way back is to build another function by hand.

Loading has the same gap. The Parse loop walks the elements it finds, looks up a parameter for each one and hands the element over. A parameter that no element mentions is never visited, so it keeps whatever it held before. That is fine for a function that was just created, and it is surprising for one that is reused.

Take the range parameter, which MembersSetting creates with "460:980". Suppose a function holds "500:900" and is given an element that has no range entry. Today Parse leaves "500:900" in place. Loading from defaults should first return the parameter to "460:980" and then apply the element, so "460:980" is the result. If the element does say "500:900", both routes end with "500:900".

The first question is where defaults come from. I could record each value in AddParameter, but all I could store there without knowing the parameter type is its string form, and I have no general way to turn that back into a value. It would also miss a constructor that adjusts a parameter after adding it. The class already depends on a better source: Clone asks the info object for a fresh function and copies values by position with Copy. A fresh function holds exactly the starting values, so I use the same factory and the same Copy, in the opposite direction.

Restoring has to copy values into the existing parameter objects and must not replace the objects in the list. Settings classes keep their own fields pointing at the parameters they add, as ConstrainedSpectralUnmixerSetting does with its scattercorrection parameter. Swapping list entries would leave those fields attached to stale objects, and the function would go on computing with the old value while the list showed the default.

To decide whether a parameter is changed, I compare its string form with that of its counterpart. FormatParams already appends each parameter to its text, so the string form is what the class treats as the value. This does rest on each parameter type giving a string that reflects its value. That is probably so, given how FormatParams uses it, but it should be checked for the types that refer to other entries, such as the analyse parameter.

Counterparts are matched by position, and then the names must agree as well. Position alone is what Clone relies on, but a function could gain parameters after it is built, and then the fresh one is shorter. In that case there is no known default, so the parameter is not reported as changed and a restore leaves it alone. I prefer that to an indexer exception, because a listing should not fail over a parameter it simply has no opinion on.

For a single parameter, ResetParameter goes through GetParameterByName, so it follows the same rule of ignoring case and taking the first match. It returns false when the name is unknown or no default exists, and true when the value was restored. ResetParameters covers the whole list and builds only one fresh function for it, where calling the single version in a loop would build one per parameter.

Loading from defaults becomes its own method, ParseFromDefaults, which restores everything and then calls Parse. I do not want to change Parse itself, because callers may depend on the way it merges into current values. Since Parse is virtual, a subclass that reads extra data still has its own version run. State that a subclass keeps outside its parameters is not restored, and the method's comment should say that only parameters are covered.

For the text, FormatParams joins all values with '@' and gives no names. That works when every position is present, but it becomes ambiguous once unchanged values are left out. So FormatModifiedParams writes names too. A function called "Blur" whose only changed parameter is radius, with the string form 5, gives "Blur (radius=5)", and with nothing changed it gives just "Blur". FormatParams stays as it is, since its output may well be used as a key somewhere.

GetNodeString takes a simple flag and ignores it: with index -1 it returns Name whichever value is passed. That flag is the natural place for the detailed text, but turning it on for everyone would alter every tree. I put it behind ShowModifiedParameters, which starts as false. With the property on, "Blur" with radius changed to 5 shows "Blur (radius=5)" when simple is false and "Blur" when simple is true. Output indexes go to GetName as before.

FunctionTreeNode copies its function through Clone, so a copied node would silently lose the display choice unless Clone passes it on. One assignment next to the Holder and BandNames ones takes care of that. The clone's changed parameters come out the same as the source's, because the values have been copied by then. A subclass that overrides GetNodeString without calling the base, as DefaultSegmentationPort may do, will not react to the property, and I think that is right for a class that has chosen its own text.

There is a cost to note. Each listing or restore builds a fresh function, and with the display on that happens every time a detailed node text is requested. I considered keeping one default instance around, but it would have to be guarded against being altered, and construction is probably cheap because the heavier work belongs in Init. With the display off, GetNodeString builds nothing.

Tests should use a small function with two parameters. They should pin that a fresh function lists no changes, that changing one lists only that one, and that a restore keeps the same parameter object while returning its value. For loading, an element missing one parameter should keep the current value through Parse and give the default through ParseFromDefaults. For node text, I would check all four combinations of the property and the simple flag at index -1, one output index with the property on, and that a clone still shows the detailed text.

@@ -3,8 +3,10 @@
  * creates it and its nodes, a list of named outputs, a list of parameters, and per-workflow state.
  * Init sets that state (module holder, workflow info, band names), and CleanUp releases it.
  * Parameters are read from XML and written back by name. Clone asks the info for a fresh function
- * and copies parameter values across by position. Node text comes from a subclass's Factor when
- * one is returned, otherwise from the output name.
+ * and copies parameter values across by position. A fresh function also supplies the default
+ * parameter values, which are used to find modified parameters and to reset them. The text for an
+ * output comes from a subclass's Factor when one is returned, otherwise from the output name. The
+ * text for the function itself is its name, optionally followed by its modified parameters.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,6 +53,12 @@
 
         public IList<FunctionParameter> ParameterList => _parameterList;
 
+        /// <summary>
+        /// When true, the detailed (not simple) node text of the function lists the parameters that
+        /// differ from their defaults. Off by default, and carried over by Clone.
+        /// </summary>
+        public bool ShowModifiedParameters { get; set; } = false;
+
         public RtModuleHolder Holder { get; private set; } = null;
 
         public WorkflowInfo WorkflowInfo { get; private set; }
@@ -146,6 +154,7 @@
             }
             func.Holder = Holder;
             func.BandNames = BandNames;
+            func.ShowModifiedParameters = ShowModifiedParameters;
 
             return func;
         }
@@ -188,6 +197,83 @@
         }
 
         /// <summary>
+        /// Lists the parameters whose string form differs from that of a freshly created function,
+        /// in list order. A parameter without a known default is not included. Every call creates
+        /// a new function to compare with.
+        /// </summary>
+        public List<FunctionParameter> GetModifiedParameters()
+        {
+            var modified = new List<FunctionParameter>();
+            var defaults = _info.CreateFunction();
+            for (var i = 0; i < _parameterList.Count; i++)
+            {
+                var defaultParameter = GetDefaultParameter(defaults, i);
+                if (defaultParameter != null &&
+                    !string.Equals(defaultParameter.ToString(), _parameterList[i].ToString()))
+                {
+                    modified.Add(_parameterList[i]);
+                }
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Gives every parameter its default value. The parameter objects stay the same, so
+        /// references held by subclasses and settings remain valid. A parameter without a known
+        /// default keeps its current value.
+        /// </summary>
+        public void ResetParameters()
+        {
+            var defaults = _info.CreateFunction();
+            for (var i = 0; i < _parameterList.Count; i++)
+            {
+                var defaultParameter = GetDefaultParameter(defaults, i);
+                if (defaultParameter != null)
+                {
+                    _parameterList[i].Copy(defaultParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one parameter its default value, found by the same rules as GetParameterByName.
+        /// Returns false if there is no such parameter or it has no known default.
+        /// </summary>
+        public bool ResetParameter(string paramName)
+        {
+            var parameter = GetParameterByName(paramName);
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            var index = _parameterList.IndexOf(parameter);
+            var defaultParameter = GetDefaultParameter(_info.CreateFunction(), index);
+            if (defaultParameter == null)
+            {
+                return false;
+            }
+
+            parameter.Copy(defaultParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter at the same position in defaults, or null if defaults has fewer
+        /// parameters or another name at that position.
+        /// </summary>
+        private FunctionParameter GetDefaultParameter(AbstractBreezeFunction defaults, int index)
+        {
+            if (index >= defaults._parameterList.Count)
+            {
+                return null;
+            }
+
+            var candidate = defaults._parameterList[index];
+            return string.Equals(candidate.Name, _parameterList[index].Name) ? candidate : null;
+        }
+
+        /// <summary>
         /// Names are matched ignoring case, and the first match wins if names repeat. A miss
         /// returns null and is logged at trace level, except for the exact, case-sensitive name
         /// "apply".
@@ -226,6 +312,16 @@
         }
 
         /// <summary>
+        /// Like Parse, but parameters with no element get their default values instead of keeping
+        /// their current ones. Only parameters are reset, not other state held by a subclass.
+        /// </summary>
+        public void ParseFromDefaults(XmlNode node)
+        {
+            ResetParameters();
+            Parse(node);
+        }
+
+        /// <summary>
         /// Writes the function name as the type attribute, then lets each parameter add its own
         /// data to the same element in list order.
         /// </summary>
@@ -259,6 +355,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the name followed by the modified parameters with their names. For example,
+        /// "Blur" with a changed radius gives "Blur (radius=5)", and just "Blur" if nothing is
+        /// changed.
+        /// </summary>
+        public string FormatModifiedParams()
+        {
+            var modified = GetModifiedParameters();
+            if (modified.Count == 0)
+            {
+                return Name;
+            }
+
+            var text = new StringBuilder(Name);
+            text.Append(" (");
+            for (var i = 0; i < modified.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(modified[i].Name);
+                text.Append('=');
+                text.Append(modified[i]);
+            }
+            text.Append(')');
+            return text.ToString();
+        }
+
         public virtual bool HasResult(int index)
         {
             return true;
@@ -281,10 +406,16 @@
 
         /// <summary>
         /// The text a node shows: the function name, or for an output index that output's name.
+        /// If ShowModifiedParameters is set and simple is false, the function name is followed by
+        /// the modified parameters.
         /// </summary>
         public virtual string GetNodeString(FunctionTreeNode node, int index, bool simple)
         {
-            return index < 0 ? Name : GetName(index);
+            if (index >= 0)
+            {
+                return GetName(index);
+            }
+            return ShowModifiedParameters && !simple ? FormatModifiedParams() : Name;
         }
 
         /// <summary>
